Restaurants can only be deleted one at a time: the delete action takes a single id, so clearing out several means one request and one answer for each.

Add a DeleteSelected action that accepts several ids in one post, under the same delete privilege. One restaurant that cannot be removed must not stop the others. The answer should say which ids were removed, and which were not and why. An empty or malformed selection removes nothing and is reported as a failure.

The index page should also be told whether the current user may delete, so it can offer selection only then. Single delete must keep working as it does.

The present Delete takes one `int id`, checks `RestaurantDeletePrivilegeCode`, and awaits a single `RemoveRestaurant` call. That is the whole deletion surface here. A user who wants five restaurants gone causes five posts, each with its own privilege check and its own answer, and whatever sits in the page has to stitch those answers together.

The page itself is also in the dark. Index checks the read privilege and then returns a bare view, so nothing in that action tells the page whether the user may delete at all. For a single delete this is tolerable, because a refusal comes back at once. For a multiple selection it is worse: someone could tick a dozen rows and only then learn that the action was never open to them.

The obvious shortcut is to widen Delete so that it accepts either one id or many. I decide against that. Its callers post `id` and get one outcome back, while several ids need an answer with several outcomes in it. Mixing the two shapes under one action name would make every caller ask which kind it received. A separate DeleteSelected leaves the single route with the same parameter and the same flow.

Another possibility is one service call that removes a whole set. The only removal call I have to work with is `RemoveRestaurant`, which takes one id, so a set operation would need work on the service side first. Looping over the existing call gives the user the feature now. The cost is that the removals are not atomic, so the answer has to be honest about partial success instead of pretending the set either went or stayed.

That drives the shape of the result. It carries `valid` and `messages`, the two names the failure answer at the end of Delete already uses, so a page script that understands that answer can read this one too. Beside them I put `removed`, the ids that are gone, and `failed`, one entry per id that is still there with its own text. `valid` is true only when nothing failed. With a mixed outcome, `messages` holds the first failure's text, so a simple script still shows something specific.

Take a selection of 3, 5 and 8 where the service refuses 5. Today that is three separate posts to Delete, and the page has to remember which of them went wrong. Under the new action one post with those ids removes 3, records the refusal of 5, goes on to 8, and answers with `valid` false, `removed` holding 3 and 8, and `failed` holding one entry for 5. If the service accepts all three, `valid` is true, `messages` is `DeleteSuccess`, and `failed` is empty.

Repeated ids deserve a thought. If a post carries 5 twice, the second removal would probably be refused because the record is already gone, and the user would see a failure for a restaurant that was in fact deleted. Running the ids through `Distinct` avoids that contradiction and keeps the order of first appearance. It is also the first of two reasons for bringing in `System.Linq`; the other is shaping the `failed` entries.

Bad input needs to be settled before anything is removed. If one entry is not a number, model binding records an error, and the action returns the model errors without touching the service, so a half-understood selection never deletes half of what was meant. A post with no ids arrives as null or as an empty array. I treat that as a failure with the general error text, since answering "deleted" for nothing would be misleading. These two refusals carry only `valid` and `messages`; there are no per-id outcomes to list.

Exceptions have to be caught per id, not around the loop. Delete wraps its single call in a try block and logs what it catches, and with one id that is enough. With several, a catch around the whole loop would lose the list of ids already removed at the exact moment the user needs it. So the try block moves into a small helper that handles one id and returns either null for success or a description of the failure, and the loop simply sorts the results into two lists.

The text for a refused id is looked up with `ResourceMessage` on `OrganizationCategoryRes`. I should check beside it that a refused single delete goes through the same resource type, since the two ought to speak the same way. If the lookup yields nothing, the general error stands in, so no entry in `failed` is blank. The lookup sits inside the try block as well, so even a surprise there leaves the remaining ids to be processed. The service's status code is not passed on per id, because one answer covers several calls.

Three places now need the delete privilege: Index, Delete and the new action. I put the check into one private method that calls `CommonHelper.CheckAuthorization` with the same code Delete uses today. Index calls the inherited `CheckAuthorization` for reading, and I leave that alone, but for the delete flag it is safer to ask exactly the question the delete actions will ask later. Otherwise the page could offer a selection that the action then refuses.

Logging gets the same treatment. Delete writes its exception under the title "Delete Restaurant   Error", odd spacing included, and someone may filter on that. I move the call into a shared method that takes the detail text, so the single delete still logs `e.ToString()` under the same title and category. The new route uses that title too, but puts the id in front of the exception, because one request can now produce several entries and they need telling apart.

There are limits I accept. The calls run one after another, so a very large selection makes a slow request; running them in parallel would put a burst on the service, and I do not know that it welcomes that. The page also still has to read the flag from `ViewBag` and draw the selection itself, which is work for the view. The header comment says that only the injected service is shared between the actions, which stops being true, so it has to be reworded along with its list of actions.

Tests should pin down the mixed case first: with 3, 5 and 8 and a refusal on 5, the service is asked for all three and the two lists come out as described. Next, the same case with 5 throwing instead of refusing, where the text is the general error and 8 is still removed. Then a repeated id leading to one call, a null and an empty selection leading to none, a binding error leading to none, and a user without the privilege getting the unauthorized view before any call. For Index, the flag should follow the delete privilege, and for Delete a success, a refusal and an exception should each give what they give now.

@@ -2,9 +2,10 @@
  * Handles restaurant records in the Personal area by passing each request to IApiPersonalService
  * and returning its answer as a view, partial view or JSON. Index renders the page, and
  * Restaurant_Read fills the paged grid. The GET Save returns a blank or stored record for the
- * editor, the POST Save adds or edits, Delete removes by id, and GetRestaurants returns the list
- * with a 60 second output cache. Only the injected service is shared between the actions, and
- * every privilege check comes before the service call.
+ * editor, the POST Save adds or edits, Delete removes by id, DeleteSelected removes several ids
+ * in one request, and GetRestaurants returns the list with a 60 second output cache. Besides the
+ * injected service, the actions share only the delete privilege check and the delete log entry,
+ * and every privilege check comes before the service call.
  */
 using BLL.Base;
 using ERPWeb.Areas.Personal.IServices;
@@ -23,6 +24,7 @@
 using System.Web.Mvc;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERPWeb.Areas.Personal.Controllers
 {
@@ -38,12 +40,23 @@
             _apiPersonlaService = apiPersonlaService;
         }
 
+        /// <summary>
+        /// One restaurant that DeleteSelected could not remove, with the text to show for it.
+        /// </summary>
+        private class DeleteFailure
+        {
+            public int Id { get; set; }
+            public object Message { get; set; }
+        }
+
         [Audit]
         [SSTAuthorizationActionFilterBefore]
         public ActionResult Index()
         {
             // Read permission is checked with the inherited CheckAuthorization.
             if (!CheckAuthorization((int)PersonalPrivileges.RestaurantReadPrivilegeCode)) return View(UnAuthorized);
+            // Lets the page offer selection for deleting only to users who may delete.
+            ViewBag.CanDeleteRestaurants = CanDeleteRestaurants();
             return View();
         }
 
@@ -118,7 +131,7 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.RestaurantDeletePrivilegeCode)) return View(UnAuthorized);
+            if (!CanDeleteRestaurants()) return View(UnAuthorized);
             try
             {
                 var response = await _apiPersonlaService.RemoveRestaurant(id);
@@ -127,9 +140,49 @@
             }
             catch (Exception e)
             {
-                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Restaurant   Error", false);
+                LogDeleteError(e.ToString());
             }
             return Json(new { valid = false, messages = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Removes the selected restaurants one after another. One that cannot be removed does not
+        /// stop the rest; the answer lists the removed ids and the failed ones with their messages.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            if (!CanDeleteRestaurants()) return View(UnAuthorized);
+            // A malformed id rejects the whole selection before anything is removed.
+            if (!ModelState.IsValid) return Json(new { valid = false, messages = GetModelError() });
+            // An empty selection is a failure, not a successful delete of nothing.
+            if (ids == null || ids.Length == 0) return Json(new { valid = false, messages = ValidationMessageRes.GeneralError });
+
+            var removed = new List<int>();
+            var failures = new List<DeleteFailure>();
+            // A repeated id is removed once, so it cannot fail on its second turn.
+            foreach (var id in ids.Distinct())
+            {
+                var failure = await RemoveSelected(id);
+                if (failure == null)
+                {
+                    removed.Add(id);
+                }
+                else
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // With failures present, the first one supplies the overall message.
+            return Json(new
+            {
+                valid = failures.Count == 0,
+                messages = failures.Count == 0 ? ValidationMessageRes.DeleteSuccess : failures[0].Message,
+                removed,
+                failed = failures.Select(f => new { id = f.Id, messages = f.Message })
+            });
         }
 
         /// <summary>
@@ -144,5 +197,39 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// The one delete check behind Delete, DeleteSelected and the flag given to the page.
+        /// </summary>
+        private bool CanDeleteRestaurants()
+        {
+            return CommonHelper.CheckAuthorization((int)PersonalPrivileges.RestaurantDeletePrivilegeCode);
+        }
+
+        /// <summary>
+        /// Removes one restaurant of a selection; returns null on success, otherwise the failure.
+        /// </summary>
+        private async Task<DeleteFailure> RemoveSelected(int id)
+        {
+            try
+            {
+                var response = await _apiPersonlaService.RemoveRestaurant(id);
+                if (response.IsSucceded) return null;
+
+                object message = ResourceMessage<OrganizationCategoryRes>(response.Message);
+                return new DeleteFailure { Id = id, Message = message ?? ValidationMessageRes.GeneralError };
+            }
+            catch (Exception e)
+            {
+                // The id tells apart several entries written by the same request.
+                LogDeleteError("Restaurant " + id + ": " + e);
+            }
+            return new DeleteFailure { Id = id, Message = ValidationMessageRes.GeneralError };
+        }
+
+        private void LogDeleteError(string details)
+        {
+            LogInterface.WriteLog(details, LogInterface.LogCategory.Error, "Delete Restaurant   Error", false);
+        }
+
     }
 }
